The test helper that starts the resource-server stand-in throws away everything the server prints. If the server crashes on start (a bad data file, a port clash, a missing assembly) or never starts listening, the helper still hands out the address after its wait runs out. Every server-backed test then fails with a bare connection error, and nothing says why. I want the server's output, both normal and error output, kept where a test can read it. I also want a server that never comes up to fail clearly, with that output in the message, instead of yielding a dead address.

Today the `Server` class launches `ResourceServer.exe` under mono with only standard output redirected. A dedicated background thread drains that output with `ReadToEnd()` and discards the result. Standard error is not redirected at all, so it goes to the test runner's console, if anywhere. The readiness check then tries up to 100 times to open a `TcpClient` to the chosen port, sleeping 100 ms after each refused connection. When all tries fail, the loop simply ends. The lazy factory still sets `OpenApiConfig.ServerAddress` and returns `"http://127.0.0.1:" + port`, as if everything were fine.

That is the gap. Take a server that dies immediately, say because `data.json` is not next to the binaries. The loop keeps knocking on a closed port for the full 100 attempts, since nothing checks whether the process is still alive. `Address` then returns a perfectly normal-looking URL. `Server.SignIn()` and the rest carry on, and the first real call fails with a socket or HTTP error far from the cause. The one thing that explains the failure, the server's own output, was read and thrown away.

I want two things. First, the output should be kept. I'll replace the `ReadToEnd()` with a small `Pump` routine that reads line by line and appends to a static `StringBuilder` under a lock. I'll expose it through a public `Output` property that returns a snapshot string. Standard error gets the same treatment: I'll set `RedirectStandardError = true` and start a second reader thread. Both streams go into the same buffer in arrival order, which is what someone reading a failure wants. I keep dedicated threads rather than `BeginOutputReadLine`, because the existing comment explains why pool threads are a bad idea under Mono. That comment now covers both pipes, so I'll reword it to the plural. Redirecting standard error without reading it would risk the child blocking on a full pipe, so the second thread is required, not optional.

Second, the readiness loop should know when to give up and say so. The loop condition gains `!process.HasExited`, so a crashed server ends the wait at once instead of after the full run of attempts. A `listening` flag records whether a connection actually succeeded. If it did not, the factory kills the process if it is still running. It then joins both reader threads with a short timeout so the buffer holds everything the server managed to write. Finally it throws an `InvalidOperationException`. The message says whether the server exited (with its exit code) or simply never listened, names the port, and appends `Output`. Nothing is written to `ServerAddress` in that case, which is right, since there is no usable address.

I considered returning the address anyway and only logging the output. That keeps the confusing downstream failures, so throwing is better. Because `Lazy<T>` built from a plain factory uses execution-and-publication mode, it caches the exception. Every later access to `Address`, including `SignIn()`, which touches `Address` first, rethrows the same explanatory error rather than retrying the launch. For a once-per-run server that is the behaviour I want: one clear cause repeated on each test, not a cascade of unrelated-looking failures.

The success path must not change for callers. When the connection succeeds, the flag is set, the loop breaks as before, `ServerAddress` is set, and the same address string is returned. Callers such as `Server.SignIn()` and tests that just do `var _ = Server.Address;` see exactly what they see today. `Stop()` keeps its behaviour. The reader threads end by themselves when the pipes close after the process is killed, because `ReadLine()` returns null. Being background threads, they never hold the test host open.

A few edge cases need care. `_output` is a static field declared after `_address`, but the lazy factory only runs on first access, after all static initializers have completed, so the buffer exists by then. `process.ExitCode` is only read on the branch where the process had already exited before I might kill it, so it is valid. The joins use a timeout so a wedged pipe cannot hang the whole run. Reading `Output` takes the same lock as `Pump`, so a test can read it mid-run without tearing the builder.

Two examples show the difference. Suppose the server exits at once with code 1 after printing a stack trace. Today the loop runs its full 100 attempts, `Address` returns something like `http://127.0.0.1:45123`, and the trace is lost. With the new lines, the loop stops at the next check of `HasExited`. `Address` then throws "ResourceServer.exe exited with code 1 before listening on port 45123. Its output:" followed by the trace. Now suppose the server starts normally and prints a banner. Both versions return the same address, and after the change `Server.Output` also holds the banner line.

A test could pin this down by reading `Server.Output` after `Server.Address` and asserting that it is a string, with no exception. It could also check that the success-path address still starts with `http://127.0.0.1:`. The failure path is harder to exercise inside the shared collection, since the lazy server is started once per run. That path is best checked by hand, by temporarily pointing the launch at a missing data file.

Finally, the class summary should say where the output goes and that `Address` throws when the server never comes up. The new property's own comment states that it holds both streams, line by line.

@@ -87,6 +87,8 @@
 {
     /// <summary>
     /// The resource-server stand-in, started once per run on a free loopback port with an empty store.
+    /// What it writes to standard output and standard error is kept in <see cref="Output"/>; if it does not
+    /// start listening, <see cref="Address"/> throws with that output instead of handing out a dead address.
     /// </summary>
     public static class Server
     {
@@ -100,14 +102,30 @@
             string store = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "store" + System.Guid.NewGuid().ToString("N"));
             var process = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("mono",
                 string.Format("\"{0}\" {1} \"{2}\" \"{3}\"", System.IO.Path.Combine(bin, "ResourceServer.exe"), port, System.IO.Path.Combine(bin, "data.json"), store))
-            { UseShellExecute = false, RedirectStandardOutput = true });
-            // Read on a thread of its own: a pool thread blocked on the pipe starves Mono's small thread pool.
-            new System.Threading.Thread(() => process.StandardOutput.ReadToEnd()) { IsBackground = true }.Start();
+            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            // Read on threads of their own: a pool thread blocked on a pipe starves Mono's small thread pool.
+            var readers = new[]
+            {
+                new System.Threading.Thread(() => Pump(process.StandardOutput)) { IsBackground = true },
+                new System.Threading.Thread(() => Pump(process.StandardError)) { IsBackground = true },
+            };
+            foreach (var reader in readers) reader.Start();
             _process = process;
-            for (int i = 0; i < 100; i++)
+            bool listening = false;
+            for (int i = 0; i < 100 && !process.HasExited; i++)
             {
-                try { new System.Net.Sockets.TcpClient("127.0.0.1", port).Close(); break; }
+                try { new System.Net.Sockets.TcpClient("127.0.0.1", port).Close(); listening = true; break; }
                 catch (System.Net.Sockets.SocketException) { System.Threading.Thread.Sleep(100); }
+            }
+            if (!listening)
+            {
+                bool exited = process.HasExited;
+                if (!exited) process.Kill();
+                foreach (var reader in readers) reader.Join(2000);
+                throw new System.InvalidOperationException(string.Format(
+                    "ResourceServer.exe {0} on port {1}. Its output:{2}{3}",
+                    exited ? "exited with code " + process.ExitCode + " before listening" : "was still not listening",
+                    port, System.Environment.NewLine, Output));
             }
             string address = "http://127.0.0.1:" + port;
             NORNELOR.Utils.Config.OpenApiConfig.ServerAddress = address;
@@ -115,12 +133,28 @@
         });
 
         private static System.Diagnostics.Process _process;
+        private static readonly System.Text.StringBuilder _output = new System.Text.StringBuilder();
+
+        /// <summary>
+        /// Everything the server has written so far to standard output and standard error, line by line.
+        /// </summary>
+        public static string Output
+        {
+            get { lock (_output) return _output.ToString(); }
+        }
 
         public static string Address => _address.Value;
 
         public static void Stop()
         {
             if (_process != null && !_process.HasExited) _process.Kill();
+        }
+
+        private static void Pump(System.IO.StreamReader reader)
+        {
+            string line;
+            while ((line = reader.ReadLine()) != null)
+                lock (_output) _output.AppendLine(line);
         }
 
         /// <summary>
